Several push tests only check the positive half of what they claim. The first test says only row 1 carries the switched-on icon and that removing its action leaves none, but a second icon elsewhere would go unnoticed. The received-list test checks that the kitchen row moves up, not that the boiler row is gone. A failed sign-in is never checked for opening the target early. The token test reads the history before the second switch-on has settled and never checks that the token is listed only once.

The tests in this class follow a pattern: a server command or a tap, then an Expect that waits for a line, then Assert.Contains on the returned screen text. That catches a missing reaction. It does not catch an extra one. Several of the claims in the comments are about something that must not happen or must happen only once, and for those the current assertions pass whether or not the claim holds.

In the first test, the comment says only row 1 carries the switched-on icon, but the check is just Assert.Contains on row 1's line. A later row showing "img:icon_monitoring_switchon" would still pass. The "item monitoringpushnotelist 3" tap shows the list has more rows than the two asserted. After the long press removes the action, the test checks that row 1's line ends after its description and that the counter reads 1. It does not check that the icon is gone from the whole list, so the icon moving to another row would also pass. After push is switched off and the screen reopened, only the counter "0 events" is checked, although the comment says no event can be set up there.

The received-list test long-presses row 0, the boiler notification. Its only check is that "0: Window open kitchen | ..." appears once the badge reads 1. That proves the kitchen row is at index 0. It does not prove the boiler row was removed. Suppose the list re-sorted and came back as "0: Window open kitchen | The kitchen window is open | img:message" followed by "1: Boiler fault | Boiler reports a fault | img:message". The current assertion passes on that screen. I add a DoesNotContain on "Boiler fault | Boiler reports a fault". That is the row's title and message joined by the list's separator, without the index. It does not collide with the status-bar notification line, which joins title and message with a colon ("notification 1: Boiler fault: Boiler reports a fault") and may still be part of the screen text.

The tapped-notification test says only the successful sign-in marks notification 2 read and opens the URL. Nothing checks the screen after the failed attempt beyond waiting for "label_loginError". A bug that opened the web view on any login response, or kept the user on the wrong screen, would only show up in the later Expect, where it would look like success. I keep the text that Expect("label_loginError") returns. I assert it still shows "screen: ViewControllerLogin" and does not mention ViewWebTableau. The server side, a premature "notifications read true", has no negative check in the TestApp calls this file uses, so I leave it alone and test what the screen shows.

The token test is the one where timing, not just missing assertions, undermines the check. It taps the toggle off, waits for OFF, taps it on again, and starts the history screen right away. The "Registered on GCM 1" line is meant to show that the second switch-on with the same token adds nothing. If the re-registration has not reached the history by the time the screen is read, the count is 1 either way, and the test proves nothing. PushOn's own comment says the registration happens before the toggle reads ON, so waiting for ToggleButton [x] "ON" after the second tap is probably enough for the re-registration to settle. It needs no server log line that I would have to guess. I would rather not use ExpectServer with "device registered: android/" here. The first registration already logged that text, and I am not sure ExpectServer only looks at new entries.

The same test's name promises the history is "listed once per token", but only the presence of "1: <token> | " is checked. To check the token occurs exactly once I compare screen.IndexOf(token) with screen.LastIndexOf(token). The Contains just before guarantees at least one hit, so equal indices mean exactly one. I use the same trick for the switched-on icon in the first test. It needs no new import, unlike splitting with StringSplitOptions. I put the token into a local so both checks use the same value. The final DoesNotContain after the trash tap stays as it is.

For the first test, I compare IndexOf and LastIndexOf of "img:icon_monitoring_switchon" right after the existing row 1 check. After the long press I keep the Expect result, since it is now used twice. I keep the existing row 1 assertion and add a DoesNotContain for the icon. The OFF re-entry gets the same DoesNotContain, matching the comment that no event can be set up while push is off. These last two sit a few lines apart and are handled as one region.

Take two example inputs. With a screen where rows 1 and 3 both carry the icon, the present lines pass. The new lines fail, because IndexOf points at row 1 and LastIndexOf at row 3. With the correct screen, where only row 1 has it, both indices are the same and the test passes as before. After removal, a screen showing "1: Boiler fault | Boiler fault" plus an icon on another row passes today and fails under the DoesNotContain.

None of the existing assertions are weakened or removed; each is kept and only rebound to a local where its result is reused. The comments about the counter, row 1's line ending, and the badge stay true. I add short comments only where a new check needs its reason stated.

@@ -53,6 +53,8 @@
                 // Only row 1 carries the switched-on icon. The row 2 line ends straight after its
                 // description, which marks it as having no push action.
                 Assert.Contains("1: Boiler fault | Boiler fault | img:icon_monitoring_switchon", screen);
+                // The icon appears exactly once, so no other row claims a push action as well.
+                Assert.Equal(screen.IndexOf("img:icon_monitoring_switchon"), screen.LastIndexOf("img:icon_monitoring_switchon"));
                 Assert.Contains("2: Garden gate open | Garden gate open\n", screen);
                 Assert.Contains("2 events send push notifications", screen);
 
@@ -65,14 +67,19 @@
                 app.ExpectServer("push deregistered: " + SeedDevice + " event 2");
                 // The counter drops from 2 to 1, and the row 1 line now ends after its
                 // description.
-                Assert.Contains("1: Boiler fault | Boiler fault\n", app.Expect("1 events send push notifications"));
+                string removed = app.Expect("1 events send push notifications");
+                Assert.Contains("1: Boiler fault | Boiler fault\n", removed);
+                // With row 1's action gone, no row carries the switched-on icon any more.
+                Assert.DoesNotContain("img:icon_monitoring_switchon", removed);
 
                 app.Run("tap ActionSettingsPushNotificationToggleButton");
                 app.Expect("ToggleButton [ ] \"OFF\"");
                 app.Run("back");
                 app.Run("tap imageview_icon_pushnotes_setup");
                 // Off: the device's actions are not asked for, and an event cannot be set up.
-                Assert.Contains("0 events send push notifications", app.Expect("ToggleButton [ ] \"OFF\""));
+                string off = app.Expect("ToggleButton [ ] \"OFF\"");
+                Assert.Contains("0 events send push notifications", off);
+                Assert.DoesNotContain("img:icon_monitoring_switchon", off);
                 // While push is off, tapping an event row only brings a hint to switch push on
                 // first.
                 Assert.Contains("Switch on push notifications first.", app.Run("item monitoringpushnotelist 3"));
@@ -129,7 +136,10 @@
                 // The long press removes the notification on the server, logged with the id list
                 // [2]. The kitchen notification then moves up to row 0, and the badge drops to 1.
                 app.ExpectServer("notifications removed: " + SeedDevice + " [2]");
-                Assert.Contains("0: Window open kitchen | The kitchen window is open | img:message", app.Expect("widget: textview_badge=1"));
+                string remaining = app.Expect("widget: textview_badge=1");
+                Assert.Contains("0: Window open kitchen | The kitchen window is open | img:message", remaining);
+                // The boiler row must be gone from the list, not just pushed down to row 1.
+                Assert.DoesNotContain("Boiler fault | Boiler reports a fault", remaining);
 
                 app.Run("item listView_TalvevikPushNotificationNotAck 0");
                 // Tapping the row marks it read on the server, and the badge then reaches 0.
@@ -164,7 +174,10 @@
                 // The notification's extras outlast a failed sign-in.
                 app.Login("admin", "wrong");
                 app.ExpectServer("login failed: admin");
-                app.Expect("label_loginError");
+                string failed = app.Expect("label_loginError");
+                // The failed attempt stays on the sign-in screen and does not open the target yet.
+                Assert.Contains("screen: ViewControllerLogin", failed);
+                Assert.DoesNotContain("ViewWebTableau", failed);
                 app.Login("admin", "admin123");
                 // Only the successful sign-in marks notification 2 read and opens the URL of its
                 // action in a web view.
@@ -184,11 +197,17 @@
                 app.Run("tap ActionSettingsPushNotificationToggleButton");
                 app.Expect("ToggleButton [ ] \"OFF\"");
                 app.Run("tap ActionSettingsPushNotificationToggleButton");
+                // Wait for the second switch-on to settle. Otherwise the history below could be
+                // read before the re-registration reaches it, and the count of 1 would prove nothing.
+                app.Expect("ToggleButton [x] \"ON\"");
 
                 // The token history screen is started directly rather than through the menus.
                 app.Run("start ViewTalvevikPushIdentifierInStore");
                 string screen = app.Expect("screen: ViewTalvevikPushIdentifierInStore");
-                Assert.Contains("1: " + Firebase.Iid.FirebaseInstanceId.Instance.Token + " | ", screen);
+                string token = Firebase.Iid.FirebaseInstanceId.Instance.Token;
+                Assert.Contains("1: " + token + " | ", screen);
+                // Listed once per token: the token shows up in no other row.
+                Assert.Equal(screen.IndexOf(token), screen.LastIndexOf(token));
                 // Row 2 summarises the registrations. Switching off and on with the same token
                 // leaves the count at 1.
                 Assert.Contains("2: Registered on GCM 1", screen);
